The code that renders a trace line builds the parameter list and the project-relative path with hand-stepped index loops, one tracking when a comma is due and the other copying the path one character at a time. Both hide simple operations behind bookkeeping. Express them plainly so the line format is easy to read and maintain, with the rendered text exactly as it is today.

Two steps of the rendering are written as index loops although neither is about indices. The parameter part fetches the ParameterInfo array, walks it with a counter, and tests that counter against zero on each pass to decide whether ", " goes in front of the type name. AppendSubPath starts a counter one past the length of projectDirectory and appends fileName a single character at a time until the end. The first is a join and the second is a substring copy, and a reader has to work that out from the loop mechanics.

For the parameters I project each ParameterInfo to its ParameterType.Name with Array.ConvertAll and hand the result to string.Join. The separator rule then belongs to Join, and the special case for the first element disappears. I prefer ConvertAll to a LINQ Select because it already yields the string array Join takes and needs no further namespace. The cost is a small array and one temporary string per frame, which I accept in code that is already walking reflection data to produce debugging text.

For the path, StringBuilder has an Append overload taking a string, a start index and a count, which copies the tail straight from fileName. Calling Substring first would read about as well but would create a string only to throw it away. The one trap is that the loop tolerates a start beyond the end of the file name by never running, whereas this overload throws ArgumentOutOfRangeException there. So the start index gets a name and the append sits behind the same comparison the loop uses, startIndex < fileName.Length. The comment has to explain that check, since it would otherwise look redundant. Its statement that the prefix is skipped by length and never compared remains true, and I leave that behaviour alone.

Take a method with an int and a string parameter. The loop appends Int32, then ", ", then String, giving (Int32, String) between the parentheses; the join of those two names gives the same. With no parameters the loop does nothing, and joining an empty array gives an empty string, so both produce (). For the directory "C:/Proj" and the file "C:/Proj/Assets/A.cs", the loop copies positions 8 to 18. The new call starts at 8 with a count of 11, and both yield "Assets/A.cs". For a file name of just "A.cs", 8 is not less than 4, so nothing is appended either way.

A test should pin down the rendered parentheses for zero, one and several parameters, and the path for a normal file, for one exactly as long as the directory plus its separator, and for one shorter than that. The last case matters most, because it is the only one where dropping the check would turn an empty path into an exception. Both helpers keep what they take and what they write, so whatever calls them should need no change.

@@ -133,17 +133,10 @@
 			builder.Append( ':' );
 			builder.Append( method.Name );
 			builder.Append( '(' );
-			ParameterInfo[] parameters = method.GetParameters();
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (i != 0)
-				{
-					builder.Append( ", " );
-				}
-
-				builder.Append( parameters[ i ].ParameterType.Name );
-			}
-
+			string[] typeNames = Array.ConvertAll(
+				method.GetParameters(),
+				parameter => parameter.ParameterType.Name );
+			builder.Append( string.Join( ", ", typeNames ) );
 			builder.Append( ')' );
 		}
 
@@ -151,11 +144,13 @@
 		{
 			// Starts one past the directory length to skip the separator. With directory "C:/Proj"
 			// (7 characters) and file "C:/Proj/Assets/A.cs", the output is "Assets/A.cs". The
-			// prefix is skipped by length only and is never compared, and a path no longer than
-			// that appends nothing.
-			for (int textIndex = projectDirectory.Length + 1; textIndex < fileName.Length; textIndex++)
+			// prefix is skipped by length only and is never compared. A path no longer than that
+			// appends nothing; the check is needed because Append throws when the start index lies
+			// beyond the end of the string.
+			int startIndex = projectDirectory.Length + 1;
+			if (startIndex < fileName.Length)
 			{
-				builder.Append( fileName[ textIndex ] );
+				builder.Append( fileName, startIndex, fileName.Length - startIndex );
 			}
 		}
 	}
